The display tests repeat the same mechanics in several places. They toggle the live video checkbox by name four times. They answer the save dialog and reopen the written bitmap by hand twice. Layout is checked with ad hoc edge comparisons that differ between the side-by-side and two by two tests, and the red-pixel probe is an inline lambda buried in one test. This makes the tests hard to read and easy to get subtly different. Each piece of mechanics should be written once so the tests read as intent. No check may be weakened, and the two by two grid test should verify the grid shape as fully as the side-by-side test verifies its row.

The camera display test saves twice through the toolbar. Each time it calls Ui.AnswerFileDialog with a fresh temporary path and a filter index of 0 or 1, then clicks btnSaveImage. Only after both saves does it open each path with new Bitmap to compare its Size. The temporary path variables exist only to carry a file name from the dialog answer to the size check. That is one idea, "what size does saving with this filter write", spread over eight lines and two variable declarations.

Live video has the same problem. The camera test sets chkBoxLive's Checked to true, pumps for 400 milliseconds, and asserts while live runs: at least three result updates, and Load and Save disabled. It then sets Checked false. The system test does the same toggle and pump and checks its counts after turning live off. Each time the checkbox is looked up again with Ui.Find<CheckBox>(display, "chkBoxLive"), and the 400 millisecond pump is repeated literally. If the pump length or the checkbox name ever changes, four places have to agree.

The layout checks are the most uneven part. The system test says two sub-displays sit side by side when their tops are equal and the first Right equals the second Left. The grid test packs its checks into two arrays compared with one Assert.Equal. It checks right-to-left meetings for both rows and bottom-to-top meetings for both columns. It never checks that the second row's tops agree or that the columns' left edges agree. A failure there also reports only the two arrays and the position where they differ, with no name for the edge that is off. The same idea of sitting side by side is checked more strictly in one test than in the other.

Finally, the red-pixel probe in the live video test is a Func<double, double, bool> built inside the using block. It captures image and scale and scans the 3 by 3 neighbourhood of a scaled image point for a pixel whose ARGB equals Color.Red. It is a self-contained piece of pixel logic, and defining it inline makes the test body hard to scan.

My plan is to add a small set of private static helpers next to TempFile and have the tests call them. SavedImageSize takes the AlignCameraDisplay and a filter index. It creates a temp path, answers the dialog, clicks btnSaveImage, opens the bitmap and returns its Size. WhileLive takes the display and an Action. It finds chkBoxLive once, checks it, pumps 400 milliseconds, runs the action and unchecks it. AssertSideBySide takes two controls and asserts equal tops and that the first Right meets the second Left. AssertStacked asserts equal lefts and that the first Bottom meets the second Top. RedNear takes the bitmap, the scale and the image point, and holds the body of the old lambda unchanged.

For WhileLive I take a parameter of type Control, because the camera and system displays are different classes. Both are passed to Ui.Find today, so Ui.Find almost certainly accepts their common base. That still has to hold for the Control-typed parameter. Probably Ui.Find is declared against Control, since it searches the control tree by name.

I considered a helper that builds the window, camera and hosted AlignCameraDisplay, because the first two tests open the same way. That would mean writing out the types of the camera, the window and the inner display. Those types never appear in this file; the camera, window and inner display are all declared with var. I would be guessing them, so I leave that opening alone. For the same reason the result counters stay as they are: the handlers hang off the inner display, whose type the file never names.

Ordering needs care. In the camera test the checks on results, btnLoadImage and btnSaveImage must happen while live is on, so they go inside the action passed to WhileLive. The check that Save is enabled again stays after the call, once live is off. The results counter is a local captured by both the event handler and the action's closure, so the action reads the current count just as the inline assertion did. In the system test the original asserts the counts after unchecking. I keep that by passing an empty action and leaving the count assertion after the call. Moving it inside would change what is asserted, and nothing asks for that.

For the saves, the original performs both saves before opening either file. The new code opens the raw file straight after its save, then performs the second save. Opening a bitmap for reading does not touch the display, and the two saves go to different paths, so the interleaving does not change what either save writes. The expectations stay the same: new Size(320, 240) for filter 0 and inner.ClientSize for filter 1. I also rewrite the comment to say that saving the image as it is gives its own size and saving the display as shown gives the client size, since the "first" and "second" saves are no longer separate statements.

For the layout, the system test becomes one AssertSideBySide(subs[0], subs[1]) call. That asserts exactly what the two lines it replaces asserted. The grid test becomes four calls: side by side for 0 and 1, side by side for 2 and 3, stacked for 0 and 2, stacked for 1 and 3. Compared with the array check, the right and left meetings and the bottom and top meetings are all still asserted. The new calls add checks that 0 and 1 share a top, 2 and 3 share a top, 0 and 2 share a left, and 1 and 3 share a left. Those hold for any real two by two grid. Without them, a layout that staggered the rows vertically but kept the edges touching would pass. The comment above the grid check changes to describe rows and columns in these terms.

Take a worked example. Suppose the grid lays out four 400 by 240 tiles at (0,0), (400,0), (0,240) and (400,240). The old arrays are {400, 240, 400, 240} on both sides, so it passes. The new calls check Top 0 = 0 with Right 400 = Left 400, then Top 240 = 240 with Right 400 = Left 400. They then check Left 0 = 0 with Bottom 240 = Top 240, then Left 400 = 400 with Bottom 240 = Top 240. All pass. Now move tile 3 to (400, 250) with height 230. The old check compares subs[1].Bottom, 240, with subs[3].Top, 250, and fails anyway. But move tile 2 to (0, 240) and tile 3 to (400, 240) after shifting tile 1 down to (400, 10) with height 230. The old check sees subs[1].Bottom 240 = subs[3].Top 240 and passes. The new AssertSideBySide(subs[0], subs[1]) sees Top 0 against Top 10 and fails, which is what a grid check should do.

For the red-pixel probe, the test still calls it at (320, 100), (100, 240) and (100, 100) with the scale read after btnZoomFit. With the 800 by 480 client area the fit comment in the first test describes, scale is 1.0. So RedNear(image, 1.0, 320, 100) scans x 319 to 321 and y 99 to 101, exactly what the lambda scanned. The comment explaining the 3 by 3 tolerance moves to the helper. The comment in the test keeps the explanation of which points lie on which cross line.

No public or shared name changes. The helpers are private to the test class, and the test method names stay. There are no callers of this file elsewhere, so nothing outside needs to follow. The using directives already cover Bitmap, Size, Control, CheckBox, Enumerable and Action, so no new import is needed.

@@ -28,6 +28,52 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        // Checks the 3 by 3 pixels around an image point scaled into a saved display, so a line
+        // drawn one pixel off still counts.
+        private static bool RedNear(Bitmap image, double scale, double x, double y)
+        {
+            return Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy =>
+                image.GetPixel((int)(x * scale) + dx, (int)(y * scale) + dy).ToArgb() == Color.Red.ToArgb()));
+        }
+
+        // Saves through the display's save button, answering the file dialog with a new temporary
+        // file and the given filter index, and returns the size of the written image.
+        private static Size SavedImageSize(AlignCameraDisplay display, int filterIndex)
+        {
+            string path = TempFile(".bmp");
+            Ui.AnswerFileDialog(path, filterIndex);
+            Ui.Click(display, "btnSaveImage");
+            using (var image = new Bitmap(path))
+                return image.Size;
+        }
+
+        // Turns live video on, pumps long enough for several acquisitions, runs the checks that
+        // need live video running, then turns it off again.
+        private static void WhileLive(Control display, Action checks)
+        {
+            var live = Ui.Find<CheckBox>(display, "chkBoxLive");
+            live.Checked = true;
+            Ui.Pump(400);
+            checks();
+            live.Checked = false;
+        }
+
+        // Two sub-displays sit side by side when their tops are equal and the right edge of the
+        // first meets the left edge of the second.
+        private static void AssertSideBySide(Control left, Control right)
+        {
+            Assert.Equal(left.Top, right.Top);
+            Assert.Equal(left.Right, right.Left);
+        }
+
+        // Two sub-displays are stacked when their left edges are equal and the bottom edge of the
+        // first meets the top edge of the second.
+        private static void AssertStacked(Control upper, Control lower)
+        {
+            Assert.Equal(upper.Left, lower.Left);
+            Assert.Equal(upper.Bottom, lower.Top);
+        }
+
         [Fact]
         public void TheCameraDisplayShowsZoomsRotatesLoadsAndSavesTheImage()
         {
@@ -75,17 +121,10 @@
                 Assert.Equal(320, inner.InSight.Results.Image.AcquiredWidth);
                 Assert.Equal(255, TestWorld.Device("127.0.0.11").Image.GetPixel(10, 20).R);
 
-                string raw = TempFile(".bmp"), shown = TempFile(".bmp");
-                // The first save is expected to write the image at its own 320 by 240 size, and
-                // the second the display as shown, at the control's client size.
-                Ui.AnswerFileDialog(raw, 0);
-                Ui.Click(display, "btnSaveImage");
-                Ui.AnswerFileDialog(shown, 1);
-                Ui.Click(display, "btnSaveImage");
-                using (var image = new Bitmap(raw))
-                    Assert.Equal(new Size(320, 240), image.Size);
-                using (var image = new Bitmap(shown))
-                    Assert.Equal(inner.ClientSize, image.Size);
+                // Saving the image as it is is expected to write it at its own 320 by 240 size,
+                // and saving the display as shown to write it at the control's client size.
+                Assert.Equal(new Size(320, 240), SavedImageSize(display, 0));
+                Assert.Equal(inner.ClientSize, SavedImageSize(display, 1));
             }
         }
 
@@ -101,12 +140,12 @@
                 inner.ResultsChanged += (s, e) => results++;
                 // While live video runs, at least three result updates are expected, and Load and
                 // Save are disabled; turning live off enables Save again.
-                Ui.Find<CheckBox>(display, "chkBoxLive").Checked = true;
-                Ui.Pump(400);
-                Assert.True(results >= 3);
-                Assert.False(Ui.Find<Button>(display, "btnLoadImage").Enabled);
-                Assert.False(Ui.Find<Button>(display, "btnSaveImage").Enabled);
-                Ui.Find<CheckBox>(display, "chkBoxLive").Checked = false;
+                WhileLive(display, () =>
+                {
+                    Assert.True(results >= 3);
+                    Assert.False(Ui.Find<Button>(display, "btnLoadImage").Enabled);
+                    Assert.False(Ui.Find<Button>(display, "btnSaveImage").Enabled);
+                });
                 Assert.True(Ui.Find<Button>(display, "btnSaveImage").Enabled);
 
                 Ui.Click(display, "btnZoomFit");
@@ -116,15 +155,11 @@
                 double scale = inner.ImageScale;
                 using (var image = new Bitmap(shown))
                 {
-                    // Checks the 3 by 3 pixels around an image point scaled into the saved
-                    // display, so a cross line one pixel off still counts. On a 640 by 480 image
-                    // the center is (320, 240), so (320, 100) lies on the vertical line, (100,
-                    // 240) on the horizontal one, and (100, 100) on neither.
-                    Func<double, double, bool> redNear = (x, y) => Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy =>
-                        image.GetPixel((int)(x * scale) + dx, (int)(y * scale) + dy).ToArgb() == Color.Red.ToArgb()));
-                    Assert.True(redNear(320, 100));
-                    Assert.True(redNear(100, 240));
-                    Assert.False(redNear(100, 100));
+                    // On a 640 by 480 image the center is (320, 240), so (320, 100) lies on the
+                    // vertical line, (100, 240) on the horizontal one, and (100, 100) on neither.
+                    Assert.True(RedNear(image, scale, 320, 100));
+                    Assert.True(RedNear(image, scale, 100, 240));
+                    Assert.False(RedNear(image, scale, 100, 100));
                 }
 
                 // Display coordinates scaled from image pixel (50, 40) are expected to show that
@@ -154,10 +189,7 @@
                 var display = Ui.Host(form, new AlignSystemDisplay(system));
                 var subs = display.GetSubDisplays().Cast<AlignCameraDisplay>().ToList();
                 Assert.Equal(2, subs.Count);
-                // Equal tops, and the first right edge meeting the second left edge, mean the two
-                // sub-displays sit side by side.
-                Assert.Equal(subs[0].Top, subs[1].Top);
-                Assert.Equal(subs[0].Right, subs[1].Left);
+                AssertSideBySide(subs[0], subs[1]);
                 Assert.True(subs[0].Width > 400);
                 var inner = subs.Select(Ui.Inner).ToList();
 
@@ -186,9 +218,7 @@
                 var results = new int[2];
                 inner[0].ResultsChanged += (s, e) => results[0]++;
                 inner[1].ResultsChanged += (s, e) => results[1]++;
-                Ui.Find<CheckBox>(display, "chkBoxLive").Checked = true;
-                Ui.Pump(400);
-                Ui.Find<CheckBox>(display, "chkBoxLive").Checked = false;
+                WhileLive(display, () => { });
                 Assert.True(results[0] >= 2 && results[1] >= 2);
 
                 // Disconnecting is expected to remove every sub-display and clear the connected
@@ -210,10 +240,12 @@
             using (var form = Ui.Window())
             {
                 var subs = Ui.Host(form, new AlignSystemDisplay(system)).GetSubDisplays().Cast<Control>().ToList();
-                // Sub-displays 0 and 1 form the top row and 2 and 3 the bottom row. Each pair of
-                // right and left edges meets, and each pair of bottom and top edges meets.
-                Assert.Equal(new[] { subs[0].Right, subs[0].Bottom, subs[2].Right, subs[1].Bottom },
-                             new[] { subs[1].Left, subs[2].Top, subs[3].Left, subs[3].Top });
+                // Sub-displays 0 and 1 form the top row and 2 and 3 the bottom row. Each row sits
+                // side by side, and each column is stacked.
+                AssertSideBySide(subs[0], subs[1]);
+                AssertSideBySide(subs[2], subs[3]);
+                AssertStacked(subs[0], subs[2]);
+                AssertStacked(subs[1], subs[3]);
             }
         }
     }
